In decimal mode the text box always allows exactly two digits after the decimal comma. That limit is hard-wired into the key handling, so it cannot be used for quantities, rates or prices that need three or four decimals, or for whole-number decimal fields with none. The check also only blocks input when the comma sits exactly three characters from the end. If a longer fraction is already in the box, for example set from code, typing is not limited at all. The number of decimal places should be settable in the designer, default to today's two, and be enforced consistently.

The decimal branch of the KeyPress handler first lets through digits, separators, control keys and the minus sign. It then applies a series of rejections. The last one limits the fraction: it rejects a digit when the text is longer than two characters, the character at position Length - 3 is a comma, and the caret lies after the comma. That is a roundabout way of saying "exactly two digits already follow the comma". The number two is implicit in the index arithmetic, and it appears nowhere as a value anyone could change.

There are two weaknesses here. The first is the one a user of the control notices: a field that needs three decimals, or one that should accept no fraction at all, cannot be configured. The only way out is to switch to Alphanumeric and lose all filtering. The second follows from how the test is written. It only fires when the comma is at exactly Length - 3. If the box already holds "12,345", for example because Text was assigned from code, the character at Length - 3 is '3', the test fails, and every further digit after the comma is accepted. So the limit only holds as long as it was never exceeded.

I want a designer-visible integer property next to AllowNegative and RequiredControl. It should carry the same "LORVOLIA Properties" category and a Hungarian description, and default to 2 so that existing forms behave the same. The property will be called DecimalPlaces. A negative value makes no sense. I will throw ArgumentOutOfRangeException from the setter instead of silently clamping, so that a wrong designer value shows up at once. Zero is a meaningful value: the field accepts only whole numbers, but still keeps the decimal-mode behaviour such as the sign handling and right alignment.

For the check itself I am not going to generalise the Length - 3 trick to Length - (n + 1). That would keep the "exactly n" flaw described above. Instead I will write a small private helper next to IsValidNegative that works on the TextBox. It finds the comma with IndexOf. If there is no comma, or the caret is at or before the comma, it returns false. Otherwise it counts the characters after the comma and reports whether that count is already at or above the configured limit. Using ">=" instead of equality is what closes the over-long-fraction gap. The caret condition matches the old SelectionStart > IndexOf(',') test, so digits typed into the integer part stay allowed whatever the fraction length. The helper also keeps the long chain of (sender as TextBox) casts out of the handler, which makes the condition readable.

With zero decimal places, letting the user type a comma would only produce a dangling separator that no digit can follow. So I add one more rejection in the same run of comma checks: when the key is ',' and the limit is zero, it is handled. The '.'-to-',' conversion happens earlier in the branch, so a numpad decimal key is rejected the same way. The early return after the checks stays as it is, so the final catch-all rejection still only hits letters and symbols.

Here is a concrete comparison with the default of two. Take "12,34" with the caret at 5, and press '5'. Under the current lines, Length 5 > 2, Text[2] is ',', and 5 > 2, so the key is handled. Under the new lines, the comma is at index 2, the caret 5 is after it, and two digits follow, which is at least 2, so the key is also handled. With the caret at 1 and '7' pressed, both versions accept the key, because the caret is not past the comma. Now take "12,345", set programmatically, with the caret at the end, and press '6'. The current code checks Text[3], which is '3', and accepts the key, giving "12,3456". The new code counts three fraction digits, which is at least 2, and rejects it. With DecimalPlaces set to 3, "12,34" accepts a further digit and "12,345" does not. With DecimalPlaces at 0, a comma in "12" is refused.

Some things stay the same on purpose. SelectionLength is still ignored, as it was before. Typing a digit over a selected fraction digit when the fraction is full is therefore still refused. That is a separate usability question, and I do not want to mix it into this one. Pasted text also bypasses KeyPress entirely, both before and after this change. The property limits typing and is not a validator, and the doc comment should not promise more than that. Changing DecimalPlaces does not truncate text already in the box. Rewriting the user's value from a property setter would be surprising, and the new ">=" check already stops the fraction from growing further.

I also update the comments that describe the old rule. The inline comment above the fraction check talks about "length greater than 2", and that would become false, so I rephrase it in terms of the configured count. The summary of the KeyPress handler gets one sentence saying that decimal input respects the decimal-place limit. I add an XML summary on the new property in the same style as the neighbouring ones.

A test should check that the default is 2 and that "12,34" rejects a further fraction digit but accepts one typed before the comma. With the limit at 3, "12,34" must accept a digit and "12,345" must reject one. An over-long fraction assigned through Text must reject further fraction digits. With the limit at 0, ',' and '.' must be rejected while digits and, when AllowNegative is set, a leading minus still work. Assigning -1 must throw.

@@ -14,6 +14,7 @@
         private bool _requiredControl = false;
         private bool _allowNegative = false;
         private string _controlMessage;
+        private int _decimalPlaces = 2;
 
         #endregion
 
@@ -81,6 +82,25 @@
         }
 
         /// <summary>
+        /// Decimális LorvoliaTextBox esetén a tizedesvessző után beírható számjegyek maximális száma
+        /// 0 esetén vessző nem írható be
+        /// </summary>
+        [Category("LORVOLIA Properties"), Description("Tizedesjegyek maximális száma decimális módban")]
+        [DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A tizedesjegyek száma nem lehet negatív!");
+                }
+                _decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Az invalidateobject által visszaadott string
         /// </summary>
         [Category("LORVOLIA Properties"), Description("A ValidationClass által visszaadott üzenet")]
@@ -206,6 +226,7 @@
 
         /// <summary>
         /// Bevitelek vizsgálata, numericstextbox esetén csak numerikus karakter és vezérlőkarakter engedélyezett, decimális esetén ezen túl a vessző/tizedespont is
+        /// Decimális esetén a vessző után legfeljebb DecimalPlaces számjegy írható be
         /// Vezérlőkarakter Backspace
         /// </summary>
         /// <param name="sender">Küldő objektum</param>
@@ -253,13 +274,15 @@
                         {
                             e.Handled = true;
                         }
-                        //Decimális érték esetén a szöveg hossza ha nagyobb mint 2, akkor számjegyet nem engedélyezünk
-                        //![SZÁM,] - nem engedélyezett
+                        //Ha nincs engedélyezett tizedesjegy, vessző sem írható be
+                        if (e.KeyChar == ',' && _decimalPlaces == 0)
+                        {
+                            e.Handled = true;
+                        }
+                        //Decimális érték esetén a vessző után legfeljebb DecimalPlaces számjegy írható be
+                        //![SZÁM,SS] - DecimalPlaces = 2 esetén újabb tizedesjegy nem engedélyezett
                         //[SZÁM,S]  - engedélyezett, S jelenleg Characterként input parameterben
-                        if (
-                            (sender as TextBox).Text.Length > 2
-                            && char.IsDigit(e.KeyChar)
-                            && (sender as TextBox).Text[(sender as TextBox).Text.Length - 3] == ',' && (sender as TextBox).SelectionStart > (sender as TextBox).Text.IndexOf(','))
+                        if (char.IsDigit(e.KeyChar) && IsDecimalPlacesExceeded(sender as TextBox))
                         {
 
                             e.Handled = true;
@@ -301,6 +324,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Megvizsgálja, hogy a kurzor pozíciójában beírt számjegy túllépné-e a megengedett tizedesjegyek számát
+        /// </summary>
+        /// <param name="textBox">A vizsgált szöveg mező</param>
+        private bool IsDecimalPlacesExceeded(TextBox textBox)
+        {
+            int commaIndex = textBox.Text.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return false;
+            }
+            //csak a vessző utáni bevitel számít tizedesjegynek
+            if (textBox.SelectionStart <= commaIndex)
+            {
+                return false;
+            }
+            int decimalDigits = textBox.Text.Length - commaIndex - 1;
+            return decimalDigits >= _decimalPlaces;
+        }
        #endregion Billenytuzet vizsgálat
     }
 }
